This component always shows its name and description in English, even when AlbeNix asks for them in another language. German and French administrators should see both texts in their own language. Every other language should keep the English wording, and the component's identity must not change.

Today componentName and componentDescription are set to fixed English strings, "No From: address" and "Message has no From: address header", with no condition around them. AlbeNix passes a language code to GetUIInformation, but nothing in these assignments looks at it. An interface running in German or French therefore still gets English text for this one entry.

I keep the English assignments as they are and let a switch replace both texts when the language is German or French. Both out parameters then already hold a value before any language is considered, so a language without a translation needs no special path and cannot end in a failure. I don't want to return false for an unknown language, since a missing translation is no reason to report an error. The texts sit directly in the method because two short strings per language do not justify a resource file. The constant AS_NOFROM and the old filename identify the component and stay outside the switch, the same for every language.

The exact form of the codes still has to be checked against the language files; they are probably short codes such as "de", possibly with a region. To be tolerant, a small helper takes the part before a hyphen or underscore, trims it and lowers its case with the invariant culture. A null code becomes an empty string, which matches no case, so such a call still gets English. I also keep the new wording to plain ASCII, so the encoding of the source file cannot damage it.

With "de" the name is "No From: address" now and becomes "Keine From:-Adresse"; "de-AT" and "DE" give the same German text. With "es" the name is "No From: address" both before and after. A test should pin down both texts for "de" and "fr", one regional or upper-case form, the English result for an unknown code and for null, and AS_NOFROM being identical in all of them.

@@ -33,6 +33,18 @@
         {
             componentName        = "No From: address";
             componentDescription = "Message has no From: address header";
+            // The English texts above stay in place for every language without a translation here.
+            switch (GetPrimaryLanguage(language))
+            {
+                case "de":
+                    componentName        = "Keine From:-Adresse";
+                    componentDescription = "Die Nachricht hat keine Kopfzeile mit From:-Adresse";
+                    break;
+                case "fr":
+                    componentName        = "Pas d'adresse From:";
+                    componentDescription = "Le message ne contient pas de champ d'adresse From:";
+                    break;
+            }
             // This constant identifies the component and must stay unique among components.
             componentConstant    = "AS_NOFROM";
             oldFilename          = "PP4_ASNoFrom.ppc";
@@ -93,5 +105,13 @@
             // triggered.
             return true;
         }
+
+        /// <summary>
+        /// Reduces a language code to its lower case primary part, eg. "de" for "de-AT"; null gives an empty string.
+        /// </summary>
+        private static string GetPrimaryLanguage(string language)
+        {
+            return (language ?? string.Empty).Split('-', '_')[0].Trim().ToLowerInvariant();
+        }
     }
 }
